The complex FFT accepts only a bare sample array, so it treats the samples as evenly spaced. Callers who measured at uneven abscissas get a distorted spectrum unless they build a uniform grid and interpolate first. COM clients should get that spectrum, with uncertainties, in one call. The existing default interface must keep its layout.

Fft takes a ComplexUncArray and nothing that says where the samples sit, so uneven data is transformed as if it were even. The Interpolation overload beside it does take abscissas and a target grid, so the ingredients exist, but each client has to work out the grid and chain the two calls. I want one operation that takes x, y and the interpolation order n, resamples onto as many evenly spaced points as there are samples, and transforms the result.

The class uses ClassInterfaceType.None, so a new public method alone would never reach COM clients. Extending IComplexUncNumLib would change the layout that early-bound clients are compiled against. I therefore add a second dual interface with its own GUID and leave ComDefaultInterface as it is. The price is that purely late-bound scripts, which get the default interface, do not see the new method; early-bound clients query for the new interface. Inside the method I call the class's own Interpolation and Fft, so uncertainties travel through the same LinProp types as they do in separate calls.

The grid needs care at its end. Computing the last point by arithmetic can land a rounding step beyond the final abscissa, and I don't know how the core library treats that, so I copy the last x directly. This also covers a single sample: the loop does not run, and nothing is divided by zero. An empty x fails with an IndexOutOfRangeException. The abscissas should be ordered, which the interpolation probably requires anyway, and the comment says so.

Take x = {0, 1, 3} with values {0, 1, 3}. Passing the values to Fft today ignores the gap, and with an unnormalised transform the first bin is 4. The new method builds the grid {0, 1.5, 3}; if n = 1 means linear interpolation, as it probably does, the values become {0, 1.5, 3} and the first bin is 4.5. A test should pin that case, check that already even x agrees with plain Fft within rounding, compare uncertainties with the two-step route, and query the new interface through COM.

@@ -2,6 +2,18 @@
 
 namespace Sellania.UncLibCOM.LinProp
 {
+    /// <summary>
+    /// Spectrum of unevenly sampled data. Separate from the default interface to keep the layout of the latter.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3b8e0c52-9d17-4e6a-a4f1-7c25d06b9e83")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IComplexUncResampledFft
+    {
+        /// <see cref="ComplexUncNumLib.ResampledFft"/>
+        ComplexUncArray ResampledFft(double[] x, ComplexUncArray y, int n);
+    }
+
     /// <summary>
     /// Implements uncertain complex numerical methods to be used with linear uncertainty propagation.
     /// </summary>
@@ -9,7 +21,7 @@
     [Guid("f47635d4-5615-43c7-b09a-32f2e61b2d62")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(Interface.IComplexUncNumLib))]
-    public class ComplexUncNumLib : Interface.IComplexUncNumLib
+    public class ComplexUncNumLib : Interface.IComplexUncNumLib, IComplexUncResampledFft
     {
         /// <see cref="Sellania.UncLib.Core.Ndims.ComplexNumLib{T}.PolyFit"/>
         public ComplexUncArray PolyFit(ComplexUncArray x, ComplexUncArray y, int n) { return (ComplexUncArray)Sellania.UncLib.Core.Ndims.ComplexNumLib<Sellania.UncLib.LinProp.UncNumber>.PolyFit((Sellania.UncLib.Core.Ndims.ComplexNArray<Sellania.UncLib.LinProp.UncNumber>)x, (Sellania.UncLib.Core.Ndims.ComplexNArray<Sellania.UncLib.LinProp.UncNumber>)y, n); }
@@ -26,6 +38,20 @@
         /// <see cref="Sellania.UncLib.Core.Ndims.ComplexNumLib{T}.Interpolation"/>
         public ComplexUncArray Interpolation(double[] x, ComplexUncArray y, int n, double[] xx) { return (ComplexUncArray)Sellania.UncLib.Core.Ndims.ComplexNumLib<Sellania.UncLib.LinProp.UncNumber>.Interpolation(x, (Sellania.UncLib.Core.Ndims.ComplexNArray<Sellania.UncLib.LinProp.UncNumber>)y, n, xx); }
 
+        /// <summary>
+        /// Interpolates y(x) with order n onto x.Length evenly spaced points from the first to the last x
+        /// and returns the Fft of the result. The values in x have to be ordered.
+        /// </summary>
+        public ComplexUncArray ResampledFft(double[] x, ComplexUncArray y, int n)
+        {
+            int last = x.Length - 1;
+            double[] xx = new double[x.Length];
+            for (int i = 0; i < last; i++) { xx[i] = x[0] + (x[last] - x[0]) * i / last; }
+            // Copied, not computed, so that rounding cannot move the end point out of the range of x
+            xx[last] = x[last];
+            return Fft(Interpolation(x, y, n, xx));
+        }
+
         /// <see cref="Sellania.UncLib.Core.Ndims.ComplexNumLib{T}.Fft"/>
         public ComplexUncArray Fft(ComplexUncArray a) { return (ComplexUncArray)Sellania.UncLib.Core.Ndims.ComplexNumLib<Sellania.UncLib.LinProp.UncNumber>.Fft((Sellania.UncLib.Core.Ndims.ComplexNArray<Sellania.UncLib.LinProp.UncNumber>)a); }
 
